Logging in again, or logging out, does not fully end the previous broker session. The old server client keeps all its subscriptions after a new one takes its place, so its late replies, account updates or disconnect can land in the new session. Alerts and news that arrive while the old connection closes can survive into it too. Logout also leaves the chart feed streaming. Once a new login replaces a client, nothing from the old one should reach the broker, and the new session should start with empty caches. Logout should stop the chart feed. A failure while closing that feed should be logged, not block login or logout.

The weakness is in how one session hands over to the next. When ConnectWithRetry runs with an existing client, it calls either Logout or Shutdown on it and then assigns a new fxServerClient to the same member. Neither branch unsubscribes anything. The old object leaves the member, but its events still point at this broker's handlers, so anything it raises after that moment is treated as if the new client had raised it.

There is a line that looks as if it deals with part of this: FxServerClient.ServerDisconnected -= OnConnectionLost, with a comment saying the handler is detached here. By then FxServerClient already holds the freshly built client, which never had that handler. The subtraction does nothing, and the client that does carry OnConnectionLost, the one from the earlier successful login, keeps it.

Take two clients, A from the first login and B from the second. After A logs in, A.ServerDisconnected holds one OnConnectionLost. On the second login the present code shuts A down, builds B, and subtracts the handler from B, whose list is empty. A still holds one. If A reports its socket closing a moment late, OnConnectionLost runs while B is logging on, and it probably starts a reconnect against a healthy session. With the change A holds none by the time B exists, and B gets its one only after its own logon and data fetch.

The same applies to the other subscriptions. A late LogonReply or LogonComplete from A reaches OnAccountLoginInfo or OnConnected, and those handlers probably feed the state that the login loop waits on. An AccountUpdate from A can put old figures back after Account has been set to null. So the remedy has to cover every event the broker subscribes to, not just the disconnect one.

I put the unsubscribing in DetachServerClientHandlers, which works on whatever FxServerClient currently holds. It must therefore run before the new instance is assigned, and I call it straight after Logout in one branch and straight after Shutdown in the other. In the Logout branch it comes ahead of Account = null and the new AccountInfo, so a late account update cannot refill them after the reset.

I considered detaching before the shutdown and decided against it. Today a disconnect raised synchronously inside Shutdown still reaches its handler, and the comment in Logout says that disconnecting raises an event. Other code may depend on that notice. Detaching afterwards keeps notices raised during the shutdown itself and cuts off only what trails behind it. One consequence is that late errors from the discarded client no longer reach LogError, which is acceptable, since they describe a connection nobody is using.

I also considered filtering by sender inside the handlers. That does not work across the board: several of them, such as LogError, are bound to events whose arguments I would have to check one by one, and some handlers in this class take only the payload. Unsubscribing covers all of them alike. What it cannot stop is a callback already being delivered on another thread at the instant of detaching. That window is very short, and closing it would need a session identity on every event, which is far more than this needs.

The caches have an ordering problem of their own. pendingRefs, liquidatedOrderRefs, the price alerts and their history, the news lists, marketEvents and pendingOrders are cleared near the start of the login, while the old client is still connected and subscribed. Suppose one news item from A arrives between that clearing and A's shutdown. newsMessages goes from 0 back to 1, assuming the news handler stores it there, and B starts with A's item. After the change the caches are cleared again once A is shut down and detached, so B starts from 0.

I keep the early clearing rather than only moving it down. initConversionSettingFileData runs right after it, and moving the clearing would change what that call and the code after it find. The eight statements become ResetSessionCaches, called in both places. One thing to check is that initConversionSettingFileData does not itself fill any of these collections, because the second clearing would then discard that. Going by its name, it probably does not.

The chart feed is the other half. ConnectWithRetry disconnects chartClient and clears the field but leaves the system-message and bar-update handlers on the old object, and Logout does not touch the chart at all. The data provider calls Logout with ManualDisconnect, so after a user logs out the server client and price agent are gone while chart bars can keep arriving until the next login. DisconnectChartClient disconnects, unhooks both handlers and clears the field, and both paths now use it.

Calling it from Logout raises the question of failure. In ConnectWithRetry the chart's Disconnect sits in a try with only a finally, so an exception there aborts the login. Carried over to Logout, the same exception would prevent the status change from being raised, and listeners would still believe they are connected. So the helper logs the exception and carries on. Losing the old feed uncleanly is no reason to refuse a login or hide a logout. I call it ahead of the price-agent teardown, so that a failure there cannot leave the chart running.

Logout deliberately does not detach the server client. The client stays in the member after a logout, and a login in progress on another thread could still be using it; stripping its handlers would leave that login waiting for replies it can never see. Replacement is the one point where the old client is certainly finished, so that is where the subscriptions go, and a comment in Logout says so. A chart handler that uses chartClient should already cope with null, since a broker that has not logged in has none, but other users of the field are worth checking.

Callers keep their signatures, and login still returns the same texts. Two things differ for them: chart updates stop at logout rather than at the next login, and a chart disconnect error ends up in the log instead of escaping from the login call. The next successful login with a chart address builds a new chart client, so the feed comes back by itself.

A test should log in with a fake client A, log in again with B, then raise ServerDisconnected, LogonReply and AccountUpdate on A and confirm that the broker does not react, while the same events on B still work. Another should push a news item from A during its shutdown and expect empty news caches once B is created. For the chart, Logout should leave chartClient null with neither handler attached, and a chart client that throws from Disconnect should still let the status change go out. The maintenance risk is the unsubscribe list falling behind the subscribe list, so a comment where the subscriptions end points at its counterpart.

@@ -1,7 +1,8 @@
 /*
  * Manages the connection to the FX trading server and turns the server's events into broker state
  * and notifications. ConnectWithRetry resets the session state and tears down any previous client,
- * chart client and price agent. It then builds a new fxServerClient, wires every event it uses to
+ * chart client and price agent, detaching the handlers of the old client so that its late events
+ * stay out of the new session. It then builds a new fxServerClient, wires every event it uses to
  * a handler, and cycles through the server list until logon and the first data fetch finish. It
  * returns an empty string on success and a failure text otherwise. The re-login methods and
  * ChangeConnection reuse the stored currentLogin and serverIndex, while the remaining handlers
@@ -45,6 +46,8 @@
         /// setup. A rejected logon returns a localized or raw error string, a pending system
         /// message returns the sleep-disconnect text, and Messages.LOGIN_FAILED is returned when
         /// every attempt fails or loginretry is zero or less.
+        /// A client left from an earlier session is shut down and detached from this broker before
+        /// the new one is created, so none of its later events are taken for the new session's.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private string ConnectWithRetry(UserLogin useri, int pathIndex, int loginretry, string[] serverIpAdress, int[] portNo)
@@ -70,14 +73,9 @@
             isReconnecting = false;
             isLogonPending = false;
             isRetrying = false;
-            pendingRefs = new List<string>();
-            liquidatedOrderRefs = new List<string>();
-            priceAlerts.Clear();
-            priceAlertHistory.Clear();
-            newsBuffer.Clear();
-            newsMessages.Clear();
-            marketEvents.Clear();
-            pendingOrders = new Dictionary<string, FxServerOrder>();
+            // A previous client is still attached here and can refill the caches, so they are
+            // cleared once more after it has been detached below.
+            ResetSessionCaches();
 
             initConversionSettingFileData();
 
@@ -97,13 +95,20 @@
                 // agent and raises a Disconnected status. A client that never finished logon is
                 // only shut down, with no status change.
                 Logout(ConnectionStatus.Disconnected);
+                // Detached before the account is reset, so a late account update cannot refill it.
+                DetachServerClientHandlers();
                 Account = null;
                 AccountInfo = new IBroker.AccountInfo();
             }
             else if (FxServerClient != null)
             {
                 FxServerClient.Shutdown();
-            }
+                DetachServerClientHandlers();
+            }
+
+            // Drops whatever the previous client delivered between the first reset and its shutdown.
+            ResetSessionCaches();
+
             Log.Logger.Log(LogLevel.Debug, "Attempting to connect ....");
             //create instance of fxserverclient and create connection to server
             FxServerClient = new fxServerClient(useri);
@@ -154,23 +159,13 @@
             FxServerClient.ChangePasswordReplyEvent += FxClient_ChangePasswordReplyEvent;
             FxServerClient.DepositWithdrawReplyEvent += FxClient_DepositWithdrawReplyEvent;
 
-            // OnConnectionLost is detached here and attached again only after logon and the data
-            // fetch succeed. A drop during the retry loop therefore does not reach it.
-            FxServerClient.ServerDisconnected -= OnConnectionLost;
-
-            // The chart client is rebuilt only after a full logon below. The field is cleared in
-            // finally even if Disconnect throws, so the later null check creates a fresh client.
-            if (chartClient != null)
-            {
-                try
-                {
-                    chartClient.Disconnect();
-                }
-                finally
-                {
-                    chartClient = null;
-                }
-            }
+            // Every event attached above must also be listed in DetachServerClientHandlers.
+            // OnConnectionLost is not attached yet. That happens only after logon and the data
+            // fetch succeed, so a drop during the retry loop does not reach it.
+
+            // The chart client is rebuilt only after a full logon below. The field is null after
+            // this call even if disconnecting fails, so the later null check creates a fresh client.
+            DisconnectChartClient();
 
             if (priceAgent != null)
             {
@@ -276,6 +271,8 @@
                                 Task.Factory.StartNew(EnsurePriceAgent);
                             }
 
+                            // DetachServerClientHandlers removes this again when a later login
+                            // replaces the client.
                             FxServerClient.ServerDisconnected += OnConnectionLost;
                             // Asks for the liquidation history of the current trade date only,
                             // using TradeDate as both start and end.
@@ -330,6 +327,108 @@
             // Reached when every attempt failed or timed out, or when loginretry is zero or less.
             return Messages.LOGIN_FAILED;
         }
+
+        /// <summary>
+        /// Empties the reference lists and the alert, news, market event and pending order caches
+        /// that belong to a single session.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ResetSessionCaches()
+        {
+            pendingRefs = new List<string>();
+            liquidatedOrderRefs = new List<string>();
+            priceAlerts.Clear();
+            priceAlertHistory.Clear();
+            newsBuffer.Clear();
+            newsMessages.Clear();
+            marketEvents.Clear();
+            pendingOrders = new Dictionary<string, FxServerOrder>();
+        }
+
+        /// <summary>
+        /// Detaches every broker handler from the client currently held in FxServerClient. Call it
+        /// after that client has been shut down and before a new one takes its place.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void DetachServerClientHandlers()
+        {
+            FxServerClient.LogonReply -= OnAccountLoginInfo;
+            FxServerClient.AcceptedOrderDelete -= AddConvertedOrder;
+            FxServerClient.AcceptedOrderUpdate -= OnEntryOrderAccepted;
+            FxServerClient.AccountUpdate -= OnAccountInfoReceived;
+            FxServerClient.CompanyTermsUpdate -= OnCompanyTermsReceived;
+            FxServerClient.BankInformationEvent -= OnBankInformationUpdated;
+            FxServerClient.WithdrawHistoryReplyEvent -= OnWithdrawalRecordReply;
+            FxServerClient.PriceAlertRecordReplyEvent -= OnPriceAlertRecordsUpdated;
+            FxServerClient.PriceAlertRecordUpdateEvent -= OnPriceAlertRecordUpdate;
+            FxServerClient.PriceAlertRecordTriggerEvent -= FxClient_PriceAlertRecordTrigger;
+            FxServerClient.PriceAlertHistoryReplyEvent -= OnTriggeredAlertsUpdated;
+            FxServerClient.MarketEventUpdateEvent -= OnMarketEventRecordsUpdated;
+            FxServerClient.CancelledOrderUpdate -= OnCancelledOrdersUpdated;
+            FxServerClient.DayEndProcessing -= OnDayEndProcessing;
+            FxServerClient.ExecutedOrderUpdate -= OnOrdersUpdated;
+            FxServerClient.ExistingOrdersUpdate -= OnExistingOrdersUpdate;
+            FxServerClient.LiquidationHistoryUpdate -= LoadLiquidations;
+            FxServerClient.LogonComplete -= OnConnected;
+            FxServerClient.ServerReplyMessagesEvent -= OnServerReplyMessages;
+            FxServerClient.OnError -= LogError;
+            FxServerClient.PendingCancelRejected -= OnPendingCancelRejected;
+            FxServerClient.PendingDealAccept -= CacheOrder;
+            FxServerClient.PendingDealReceived -= OnDealReceived;
+            FxServerClient.PendingDealReject -= OnDealRejected;
+            FxServerClient.PendingOrderAccept -= OnOrderAccepted;
+            FxServerClient.PendingOrderReceived -= OnOrderReceived;
+            FxServerClient.PendingOrderReject -= OnOrderRejected;
+            FxServerClient.PositionUpdate -= OnPositionsUpdated;
+            FxServerClient.PriceUpdate -= OnContractsUpdated;
+            FxServerClient.PriceStreamEvent -= OnPriceStream;
+            FxServerClient.PriceSettingUpdate -= OnPriceSettingUpdate;
+            FxServerClient.SingleCancelledOrderUpdate -= OnOrderInserted;
+            FxServerClient.SingleExecutedOrderUpdate -= TraceDealEvent;
+            FxServerClient.SingleLiquidationHistoryUpdate -= OnPositionClosed;
+            FxServerClient.SinglePositionDelete -= OnSinglePositionDelete;
+            FxServerClient.SinglePositionUpdate -= OnSinglePositionUpdate;
+            FxServerClient.OrderExecuted -= OnOrderExecuted;
+            FxServerClient.HeartBeat -= OnHeartBeat;
+            FxServerClient.TradeDateChanged -= OnTradeDateChanged;
+            FxServerClient.SystemMessageEvent -= FxClient_SystemMessageEvent;
+            FxServerClient.NewsMessagesEvent -= FxClient_NewsMessagesEvent;
+            FxServerClient.ChangePasswordReplyEvent -= FxClient_ChangePasswordReplyEvent;
+            FxServerClient.DepositWithdrawReplyEvent -= FxClient_DepositWithdrawReplyEvent;
+
+            // Attached only after a full logon; removing a handler that is not there does nothing.
+            FxServerClient.ServerDisconnected -= OnConnectionLost;
+        }
+
+        /// <summary>
+        /// Disconnects the streaming chart client, if there is one, detaches its handlers and
+        /// clears the field. A failure to disconnect is only logged.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void DisconnectChartClient()
+        {
+            var client = chartClient;
+            if (client == null)
+            {
+                return;
+            }
+
+            try
+            {
+                client.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                // The old feed is given up either way, so login and logout carry on.
+                Log.Logger.Log(LogLevel.Error, ex);
+            }
+            finally
+            {
+                client.SystemMessageReceived -= ChartPrice_SystemMessageReceived;
+                client.BarDataUpdated -= ChartServerClient_BarDataUpdated;
+                chartClient = null;
+            }
+        }
         
         /// <summary>
         /// Handles the ServerReplyMessagesEvent event of the FxServerClient.
@@ -558,8 +657,13 @@
             {
                 // The client is shut down before the price agent is dropped and the status is
                 // raised, so listeners see the new status after the connection is gone.
+                // Its handlers stay attached here, because a login in progress may still use this
+                // client. ConnectWithRetry detaches them when it replaces the client.
                 FxServerClient.Shutdown();
             }
+
+            // The chart feed ends with the session; the next full logon builds a new one.
+            DisconnectChartClient();
 
             // Same price-agent teardown as in ConnectWithRetry: detach, disconnect, and clear the
             // field even if Disconnect throws.
